Multiword commands for addresses below 100 always use the short two-digit form. A unit that was given a four-digit address such as 0012 therefore cannot be reached. Callers need a way to ask for the four-digit ASCII form at any address, without changing today's default.

GetSendMultiwordCommandtoType chooses the layout from the address value alone. When addr is below 100 it builds the 9-byte form, where the address is shifted into bits 1-7 of each address byte. Every other address gets the 21-byte form, where the address travels as four ASCII digits and the word address bytes are built from zero. Those two forms address a unit in different ways. A device that was probably set up with a four-digit address like "0012" is reached only through the ASCII form. Today a caller passing 12 cannot get that form.

The private builder Get4DigSendMultiwordCommandtoType already handles small values, because the address is padded to four digits with PadLeft. Only the dispatch decision needs to be opened up. I add a five-argument overload that takes a bool to force the four-digit form. The existing four-argument method delegates to it with false. I prefer an overload to an optional parameter because the current signature stays exactly as it is, both for source and for binary callers. Making the builders public would instead expose two names that callers would have to choose between by hand. The summary comment must now mention the forced case, and the padding comment in the builder should show a small address.

Existing calls keep their results. Address 12 with type 0xF8 still gives 9 bytes, and 1234 with type 0xF9 still gives 21 bytes. Forcing the long form for an address of 100 or more changes nothing, since that path is taken anyway. Addresses above 9999 keep the existing truncation to the first four ASCII bytes. A test should pin down that the forced form for a small address pads the digits and yields the same checksum rule.

Take type 0xF9, address 12, index 0x10 and data 5. Without forcing, the result is 9 bytes with address bytes 0x19, index byte 0x50 and data 0x05. The sum is 0x19·3 + 0x50 + 0x05 = 0xA0, so the checksum is 0x5F. With forcing, the result is 21 bytes carrying "0012" three times, with address bytes 0x01. The sum is 0x01 + 0x50 + 0x01 + 0x05 + 0x01 = 0x58, so the checksum is 0xA7.

@@ -22,7 +22,17 @@
     /// </summary>
     public static PdiBytes GetSendMultiwordCommandtoType(int type, int addr, int index, int data)
     {
-        if (addr < 100)
+        return GetSendMultiwordCommandtoType(type, addr, index, data, false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, but when forceFourDigit is true the 21-byte ASCII form is
+    /// used for every address, so address 12 is sent as "0012" for units set up with a four-digit
+    /// address. When false, addresses below 100 use the 9-byte form.
+    /// </summary>
+    public static PdiBytes GetSendMultiwordCommandtoType(int type, int addr, int index, int data, bool forceFourDigit)
+    {
+        if (addr < 100 && !forceFourDigit)
         {
             return Get2DigSendMultiwordCommandtoType(type, addr, index, data); 
         }
@@ -76,8 +86,9 @@
 
     private static PdiBytes Get4DigSendMultiwordCommandtoType(int type, int addr, int index, int data)
     {
-        // Formats the address as four zero-padded ASCII digits, so 150 becomes "0150". Above 9999
-        // the string is longer and only its first four bytes are copied.
+        // Formats the address as four zero-padded ASCII digits, so 150 becomes "0150" and a forced
+        // 12 becomes "0012". Above 9999 the string is longer and only its first four bytes are
+        // copied.
         var addrASCII = System.Text.Encoding.ASCII.GetBytes(addr.ToString().PadLeft(4, '0'));
         // The word address bytes are then built from zero: byte 1 becomes 0x01 and each data-word
         // address byte becomes 0x00 or 0x01.
